The Apply button in the AWG toolbar always asks for 60 by 22, and a host has no way to change that. A toolbar with taller rows, or a language with a longer caption, is stuck with the preset. Let the host read and set the button's size through ButtonWidth and ButtonHeight on the view. A view that is left alone should keep today's size.

The size of the Apply button is settled inside CreateControls, where the object initializer gives the FixedButton a WidthRequest of 60 and a HeightRequest of 22. The button lives in a private field, so once the view is built nothing outside it has a supported way to change either number. The caption comes from a resource lookup through Resources.GetString, so its length can vary with the language, while the width requested for it cannot. The same goes for a toolbar whose rows are not 22 high.

A host can set WidthRequest on the view, since the view is itself a Grid, but that is a request on the container and not on the button. With 90 set there, the grid asks for at least 90 while the button still asks for 60, so the size of the control the user clicks is not what the host is describing. What is missing is access to the button's own request, and only the view can offer that.

I want two integer properties, ButtonWidth and ButtonHeight, that read and write the button's WidthRequest and HeightRequest directly. Optional constructor parameters would be the other obvious route, but the view is handed over by type in a generic call elsewhere in the program, probably a container registration, so sizes passed at construction would have no natural source and might confuse resolution. Exposing the button itself would give away far more than its size. Forwarding also avoids a second copy of the numbers that could drift from what the widget holds. The presets become two named constants, so the initializer no longer carries bare figures.

For a view nobody configures, the initializer still produces 60 and 22, and reading the properties gives those values back. If a host sets ButtonWidth to 90 after construction, the button's width request becomes 90 and its height request stays 22, because each property touches one dimension only. GTK's convention that -1 means no request carries over, since the value is passed on untouched; I mention that in the property comments rather than add a rule of my own. The button is created during construction, so both properties are usable as soon as a host has the view. FixedButton may treat its requests in some special way when they change later, and that still has to be checked on a running toolbar.

The header comment calls the button fixed-size, which stops being accurate, so it needs to state the preset and that the host may choose otherwise. A test should pin down that a fresh view reports 60 and 22, that setting the width to 90 leaves the height at 22, that the reverse holds for the height, and that a click still reaches the Apply command after a resize.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-cell toolbar grid with a single fixed-size button that sends its clicks to the view
+ * Builds a one-cell toolbar grid with a single button, 60 by 22 unless the host sets another size
+ * through ButtonWidth and ButtonHeight. The button sends its clicks to the view
  * model's Apply command. The constructor creates the button, themes it from the embedded CSS
  * template, attaches the command observer and only then calls Invalidate on the view model.
  * Styling has to come after creation because it targets the _button field. Everything the view
@@ -86,12 +87,36 @@
             _viewModel.Invalidate();
         }
 
+        // Size the button asks for until the host sets another one.
+        private const int DefaultButtonWidth = 60;
+        private const int DefaultButtonHeight = 22;
+
+        /// <summary>
+        /// Width requested for the Apply button. It can be changed at any time while the view is
+        /// alive. As with WidthRequest itself, -1 means that no width is requested.
+        /// </summary>
+        public int ButtonWidth
+        {
+            get => _button.WidthRequest;
+            set => _button.WidthRequest = value;
+        }
+
+        /// <summary>
+        /// Height requested for the Apply button. It can be changed at any time while the view is
+        /// alive. As with HeightRequest itself, -1 means that no height is requested.
+        /// </summary>
+        public int ButtonHeight
+        {
+            get => _button.HeightRequest;
+            set => _button.HeightRequest = value;
+        }
+
         void CreateControls()
         {
             _button = new FixedButton(Resources.GetString(_imageName), true, true)
             {
-                WidthRequest = 60,
-                HeightRequest = 22
+                WidthRequest = DefaultButtonWidth,
+                HeightRequest = DefaultButtonHeight
             };
             _disposable.Add(_button);
 
